The COC1 tests only ever put one year of books in the folder, always 2024. A real data folder holds several years side by side, and both the audit and the enabling step take a year. If either one picked up codes from a neighbouring year, wrote to its account table, or failed because that table was locked or malformed, these tests would still pass. Please cover folders holding two years whose books differ. Each year should be audited and enabled from its own tables, and trouble in one year should not stop work on another. The existing checks must all stay.

The shared fixture, Company, writes three tables with the year baked into their names: c12024.DBF, ps2024.DBF and tk2024.DBF. The posting date is fixed in 2024 as well. A test that calls it therefore gets a folder with exactly one set of books. The calls to TkC1FlagService in the refusal test pass 2024 too, so the year argument never has to choose between two candidates.

That leaves a real gap. Suppose the service listed every c1 or ps file in the folder instead of the one for the requested year. With only 2024 files present, the result would be identical. The same goes for a write that reached every tk table. The year is half of what the caller passes, and for a step that writes to accounting files it is the half whose mistakes do the most damage, so I want it pinned.

The smallest useful step is to let Company take the year, with 2024 as the default. The existing call Company(dir) in the refusal test then still writes the same three file names with the same rows and the same date. The alternative is to write a second set of tables by hand inside each new test, but that copies three long lines each time, and the copies can drift apart from the fixture they are meant to mirror.

A second year with identical contents would be a weak witness. If 2023 and 2024 held the same rows, an audit that mixed them would still give the right lists, because it would only see the same accounts twice. So the fixture also needs one thing that can differ. The account debited by the posting is the natural choice: it is 642 today, it carries code CP1, and tk has no row for it. I make it a parameter with 642 as the default.

For 2023 I pass 331. That account does have a tk row, with COC1 off, and its own c1 item has a blank code, so the posting is the only thing that marks it as used. Debit and credit are then both 331, which is slightly unusual but harmless here, since only the debit side carries a code. The choice moves all three audit lists at once, which is more than another account missing from tk, such as 641, would do.

Worked through, a folder with both years should give this. For 2024 the accounts with codes are 131, 156 and 642, the one to enable is 131, and 642 is missing from tk. For 2023 they are 131, 156 and 331, the ones to enable are 131 and 331, and nothing is missing. If the two years leaked into each other, 331 would turn up in the 2024 lists or 642 in the 2023 ones, and the audit test would fail. With the fixture as it stands, no second year can be set up through it, so that mistake has nowhere to show.

Enabling deserves its own test because it writes. I take the bytes of the 2023 tk file, enable 2024, expect only 131 back, and compare the bytes again. Comparing bytes is stricter than reading flags, since it would also catch a rewritten header or a touched date. I also check that 331 in 2024 still has no COC1. Then I go the other way: enabling 2023 should return 131 and 331, leave the 2024 file exactly as the first run left it, and show both flags set when the 2023 table is loaded. Running both directions matters, because a service that always favoured the newest or the oldest year could pass one of them.

The refusal test has the same blind spot. It holds tk2024.DBF open with read-only sharing and expects DbfFileLockedException. While that handle is still open, I write the 2023 books beside it and enable them, expecting 131 and 331. This has to happen inside the using block, because after it the lock is gone and the check would prove nothing. The byte comparison that follows still covers the 2024 file.

The malformed case is similar. There COC1 in the 2024 tk table is a one-character field, and the audit throws InvalidDataException. I add sound 2023 books to the same folder and audit that year, expecting 131 as the only account to enable. It uses the default posting account, so 642 is coded but has no row to flag, and it does not appear in that list.

Two comments need to follow. The file header says Company writes the 2024 tables that the first two tests share, and neither half of that stays true. The comment above the posting says 642 is what it debits, which becomes only the default. I leave the note about the padded 131 and the blank 331 code alone, since both rows are written as before.

I infer that the service already behaves this way from the fact that it takes a year and from the tables being named by year, so these are probably tests that pass at once. That still has to be confirmed by running them. If one fails, it points to a fault in the service, and the answer is to fix it there and not to soften the expectation. I add nothing to the account group, supplier name and working year checks, because they do not use Company's books.

@@ -1,7 +1,8 @@
 /*
  * Tests the service that finds accounts used with C1 codes and turns on their COC1 flag in the tk
- * table, then the loaders for account groups, supplier names from DMDV and working years. Company
- * writes the 2024 c1, ps and tk tables that the first two tests share and returns the tk path.
+ * table, one year at a time, then the loaders for account groups, supplier names from DMDV and
+ * working years. Company writes the c1, ps and tk tables of one year, 2024 unless told otherwise,
+ * for the COC1 tests and returns the tk path.
  */
 using DalraTec.Infrastructure.Accounting;
 using DalraTec.Infrastructure.Dbf;
@@ -11,16 +12,16 @@
 
 public sealed class AccountFlagTests
 {
-    private static string Company(TempFolder dir)
+    private static string Company(TempFolder dir, int year = 2024, string debit = "642")
     {
         // " 131" is padded and 331 has a blank code; the audit below expects 131 after trimming
         // and leaves 331 out.
-        Books.Table(dir, "c12024.DBF", Books.C1, Books.Item("156", "A", "bút"), Books.Item(" 131", "KH1", "khách"), Books.Item("331", "", "trống"));
-        // The posting debits 642 with code CP1, so 642 counts as used with C1, although tk has no
-        // row for it.
-        Books.Table(dir, "ps2024.DBF", Books.Ps, Books.Post("02", "642", "CP1", "331", "", 1, 10, new DateOnly(2024, 1, 2)));
+        Books.Table(dir, $"c1{year}.DBF", Books.C1, Books.Item("156", "A", "bút"), Books.Item(" 131", "KH1", "khách"), Books.Item("331", "", "trống"));
+        // The posting debits one account with code CP1, so that account counts as used with C1.
+        // It is 642 unless the caller names another, and tk has no row for 642.
+        Books.Table(dir, $"ps{year}.DBF", Books.Ps, Books.Post("02", debit, "CP1", "331", "", 1, 10, new DateOnly(year, 1, 2)));
         // 156 already has COC1 set; 131 is the only account seeded with TINHCHAT 2.
-        return Books.Table(dir, "tk2024.DBF", Books.Tk, Books.Account("156", true), Books.Account("131", false, 2), Books.Account("331", false));
+        return Books.Table(dir, $"tk{year}.DBF", Books.Tk, Books.Account("156", true), Books.Account("131", false, 2), Books.Account("331", false));
     }
 
     [Fact]
@@ -48,6 +49,46 @@
     }
 
     [Fact]
+    public void Audit_reads_only_the_tables_of_the_year_asked_for()
+    {
+        using var dir = new TempFolder();
+        // The 2023 posting debits 331 instead of 642, so the two years must give different audits.
+        Company(dir, 2023, "331");
+        Company(dir);
+
+        var older = TkC1FlagService.AuditExisting(dir.Path, 2023);
+        Assert.Equal(["131", "156", "331"], older.AccountsWithC1);
+        Assert.Equal(["131", "331"], older.ToEnable);
+        Assert.Empty(older.MissingAccounts);
+
+        var newer = TkC1FlagService.AuditExisting(dir.Path, 2024);
+        Assert.Equal(["131", "156", "642"], newer.AccountsWithC1);
+        Assert.Equal(["131"], newer.ToEnable);
+        Assert.Equal(["642"], newer.MissingAccounts);
+    }
+
+    [Fact]
+    public void Enable_writes_only_the_tk_table_of_the_year_asked_for()
+    {
+        using var dir = new TempFolder();
+        var tk2023 = Company(dir, 2023, "331");
+        var tk2024 = Company(dir);
+        var before2023 = File.ReadAllBytes(tk2023);
+
+        Assert.Equal(["131"], TkC1FlagService.EnableForExistingC1(dir.Path, 2024));
+        Assert.Equal(before2023, File.ReadAllBytes(tk2023));
+        // 331 is used with a code in 2023 only, so 2024 must not pick it up.
+        Assert.False(TkAccountLookup.Load(tk2024)["331"].CoC1);
+
+        // 2023 still has both accounts to enable, and enabling them leaves 2024 as it was.
+        var enabled2024 = File.ReadAllBytes(tk2024);
+        Assert.Equal(["131", "331"], TkC1FlagService.EnableForExistingC1(dir.Path, 2023));
+        Assert.Equal(enabled2024, File.ReadAllBytes(tk2024));
+        var accounts = TkAccountLookup.Load(tk2023);
+        Assert.True(accounts["131"].CoC1 && accounts["331"].CoC1);
+    }
+
+    [Fact]
     public void Enable_refuses_a_locked_tk_file_or_one_without_a_logical_COC1()
     {
         using var dir = new TempFolder();
@@ -56,7 +97,12 @@
         // Holding the tk file open with read-only sharing makes the write throw
         // DbfFileLockedException, and the bytes afterwards show nothing was written.
         using (File.Open(tk, FileMode.Open, FileAccess.Read, FileShare.Read))
+        {
             Assert.Throws<DbfFileLockedException>(() => TkC1FlagService.EnableForExistingC1(dir.Path, 2024));
+            // Only the 2024 file is held, so the 2023 books can still be enabled meanwhile.
+            Company(dir, 2023, "331");
+            Assert.Equal(["131", "331"], TkC1FlagService.EnableForExistingC1(dir.Path, 2023));
+        }
         Assert.Equal(before, File.ReadAllBytes(tk));
 
         using var other = new TempFolder();
@@ -65,6 +111,9 @@
         // read-only audit refuses the table.
         Books.Table(other, "tk2024.DBF", "MATK C10, COC1 C1");
         Assert.Throws<InvalidDataException>(() => TkC1FlagService.AuditExisting(other.Path, 2024));
+        // Sound 2023 tables in the same folder are still audited.
+        Company(other, 2023);
+        Assert.Equal(["131"], TkC1FlagService.AuditExisting(other.Path, 2023).ToEnable);
     }
 
     [Fact]
